Page setup settings can name a standard size, give an explicit width and height, or both, and carry an orientation, but nothing turns them into the actual page size. Each consumer, such as the PDF page-resize settings, has to work out for itself which values win, what a named size means in millimetres, how landscape applies, and what to do with half-filled or non-positive custom sizes. I want the settings to answer for themselves: the effective width and height in millimetres, or a clear failure when they do not describe a usable page. Stored values must stay exactly as given.

Today the class is a plain holder. PageRangeType, PageRangeText, PageSizeType, PageOrientation and ScaleType are free text. WidthMM and HeightMM are nullable doubles, and every setter stores its value unchanged. The header comment says so outright: no validation or defaults. The comment on widthMM adds that nothing checks the width is positive or that HeightMM is set with it. That is fine for storage. But the class's one job is to describe a page, and it cannot say what page it describes. Anything holding a PageSetup, such as the PDFPageResizeInfo property on the file replace settings, must interpret the combination itself. That kind of logic probably ends up copied and slightly different wherever it is needed.

I do not want to tighten the setters. These objects are serializable and are probably read back from saved settings. Rejecting or normalising values on set could break loading of data that exists today, and it would change what callers read back. So storage stays exactly as it is. The new behaviour is a read-only resolution on top: a method that tries to produce a width and height in millimetres and reports whether it managed.

I make it methods, not properties. A new public property would likely become part of any XML or similar serialized form and change the stored format. Methods and a static table are ignored by serializers. The resolver follows the usual Try shape, TryGetPageSizeMM(out width, out height), because an unusable setup is an expected case, not an exceptional one. A small IsLandscape helper comes with it, since orientation is a question callers will want answered the same way. It ignores case and surrounding spaces, and it only treats the text "Landscape" as landscape. The stored orientation values are probably just "Portrait" and "Landscape", but this still has to be checked against what the settings UI writes.

The precedence between the two ways of giving a size has to be explicit. If either WidthMM or HeightMM has a value, I treat the setup as a custom size. Only when both are null do I fall back to PageSizeType. I treat a half-set custom size as a failure and do not fall back to the named size. One dimension without the other almost certainly means the custom size was meant but left incomplete. Quietly using the named size instead would hide that. An explicit width and height are taken as given, without swapping for orientation. The user stated the real dimensions, and reinterpreting them would surprise more than it helps. Orientation only decides how a named size is laid out.

Named sizes need a table. I keep it to common sizes whose dimensions are fixed and unambiguous: A3, A4 and A5 in ISO millimetres, and Letter, Legal and Tabloid in inches converted exactly to millimetres. I leave out B sizes because ISO and JIS differ and the text alone cannot tell which is meant. The table stores portrait width and height. It is a static Dictionary built once with a case-insensitive comparer, and the lookup trims the stored text. Trimming and case-insensitivity do not alter the stored value; they only make the lookup forgiving. This needs System.Collections.Generic imported next to the existing System import.

Both paths end in the same final check. Width and height must both be strictly greater than zero and finite. I write the positivity test as not-greater-than-zero so that NaN fails too, since NaN compares false to everything. A zero, a negative value, NaN or infinity in a custom size makes the method return false. The out values are reset to zero at the start, so a failed call never leaks a partial result.

Two examples. With PageSizeType "A4", PageOrientation "Landscape" and both dimensions null, a caller today gets three raw values and has to decide itself. Under the new method it gets true with width 297 and height 210. With WidthMM 100, HeightMM null and PageSizeType "A4", today nothing flags the missing height. The new method returns false with both outputs zero, not an A4 page.

Other edge cases. A PageSizeType of null, an empty string, or a name outside the table returns false when no custom size is set. An orientation of null or anything other than landscape yields portrait. WidthMM 200 with HeightMM 100 and PageOrientation "Portrait" returns 200 by 100 unchanged, because explicit sizes ignore orientation.

Two comments become false and need mending. The header says there is no validation or defaults. Storage still has none, but resolution now exists, so the header should mention that TryGetPageSizeMM resolves the size without changing what is stored. The widthMM comment says nothing here checks positivity or pairing with HeightMM. That is still true of the setter but not of the class, so it should say the setter does not check while the resolver rejects incomplete or non-positive custom sizes. The ScaleType comment stays correct. Scale type plays no part in resolving the page size, and page ranges are left alone too.

Tests should pin down the following. Each named size in portrait and landscape, including mixed case and padded names. Explicit sizes winning over a named size. Explicit sizes not being swapped by orientation. Failure when only one dimension is set, even with a valid PageSizeType. Failure on zero, negative, NaN and infinite dimensions. Failure for an unknown or null size name. Zeroed outputs on every failure. Tests should also confirm that every property reads back exactly what was set after a resolve call, so the no-mutation promise holds.

@@ -1,13 +1,32 @@
 /*
  * Holds page size and orientation settings for a chosen range of pages, given either as a size
  * type or as an explicit width and height, plus a scale type. Values are stored exactly as given,
- * with no validation or defaults.
+ * with no validation or defaults; TryGetPageSizeMM resolves the effective page size in millimetres
+ * from them without changing what is stored.
  */
 namespace Conversion.Settings {
     using System;
+    using System.Collections.Generic;
     
     [Serializable()]
     public class PageSetup {
+        
+        /// <summary>
+        /// Portrait width and height in millimetres of the standard sizes that PageSizeType may
+        /// name. Names are matched without regard to case or surrounding spaces.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> standardSizesMM = CreateStandardSizes();
+        
+        private static Dictionary<string, double[]> CreateStandardSizes() {
+            Dictionary<string, double[]> sizes = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            sizes.Add("A3", new double[] { 297, 420 });
+            sizes.Add("A4", new double[] { 210, 297 });
+            sizes.Add("A5", new double[] { 148, 210 });
+            sizes.Add("Letter", new double[] { 215.9, 279.4 });
+            sizes.Add("Legal", new double[] { 215.9, 355.6 });
+            sizes.Add("Tabloid", new double[] { 279.4, 431.8 });
+            return sizes;
+        }
         
         private string pageRangeType;
         
@@ -18,8 +37,9 @@
         private string pageOrientation;
         
         /// <summary>
-        /// Left null until set, so a missing custom width differs from 0; nothing here checks that
-        /// it is positive or that HeightMM is set along with it.
+        /// Left null until set, so a missing custom width differs from 0. The setter does not check
+        /// that it is positive or that HeightMM is set along with it; TryGetPageSizeMM rejects a
+        /// custom size that is incomplete or not positive.
         /// </summary>
         private System.Nullable<double> widthMM;
         
@@ -93,5 +113,53 @@
                 scaleType = value;
             }
         }
+        
+        /// <summary>
+        /// Returns true when PageOrientation names landscape, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsLandscape() {
+            return pageOrientation != null
+                && string.Equals(pageOrientation.Trim(), "Landscape", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Resolves the page width and height in millimetres. An explicit WidthMM and HeightMM are
+        /// used as given when either is set, and both must then be set; otherwise PageSizeType is
+        /// looked up among the standard sizes and laid out by PageOrientation. Returns false, with
+        /// both outputs 0, when no usable size results. Stored values are not changed.
+        /// </summary>
+        public bool TryGetPageSizeMM(out double width, out double height) {
+            width = 0;
+            height = 0;
+            double w;
+            double h;
+            if (widthMM.HasValue || heightMM.HasValue) {
+                if (!widthMM.HasValue || !heightMM.HasValue) {
+                    return false;
+                }
+                w = widthMM.Value;
+                h = heightMM.Value;
+            }
+            else {
+                double[] size;
+                if (pageSizeType == null || !standardSizesMM.TryGetValue(pageSizeType.Trim(), out size)) {
+                    return false;
+                }
+                if (IsLandscape()) {
+                    w = size[1];
+                    h = size[0];
+                }
+                else {
+                    w = size[0];
+                    h = size[1];
+                }
+            }
+            if (!(w > 0) || !(h > 0) || double.IsInfinity(w) || double.IsInfinity(h)) {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
     }
 }
